AIManager's per-team totals can drift away from the fights actually in progress. When an AI disengages, its power and team are read afresh. If either changed during the fight, or the AI was never registered against that target, the wrong amount comes off or the wrong team pays. If the target is already destroyed, nothing comes off at all. AI timers and combatant counts then stay skewed for the rest of the scene. Ending an engagement should take back exactly what it contributed, whatever has changed since, and an unmatched removal should leave the totals alone.

AddCombatant and RemoveCombatant are meant to be exact opposites, and the timer lookups and GetNumCombatants are only as good as that symmetry. As the code stands, the symmetry rests on an assumption nobody enforces: that the AI looks the same when it leaves a target as it did when it joined. Each side reads the AI's team from its Targetable and its AIPower at the moment of the call, and nothing records what the first call actually used.

Power is the easiest case to see. An AI with AIPower 1.5 joins, and m_powerByTeamType for its team goes from 0 to 1.5. Suppose its AIPower is 1 by the time it disengages. The present lines subtract 1, so the team is left with 0.5 although nobody is fighting. If the value has risen to 2 instead, the team ends at -0.5. Either residue stays until this manager goes away, and every later timer evaluation for that team is made at a shifted power.

Team is the second case, and it is worse because it corrupts two entries at once. If the AI joins while on team A and its Targetable reports team B when it leaves, A keeps the 1.5 and keeps the target in its list. B, if it has a power entry, loses 1.5 it never received. If B's list happens to contain the same target, an entry that belongs to a different attacker is taken out as well. Whether teams do change in the middle of a fight in this game still has to be checked, but the bookkeeping should not depend on the answer.

The third case is a removal with no matching registration. The list stores only the target, not who engaged it, so List.Remove cannot tell one attacker from another. With two AIs of power 1.5 on the player, the team has power 3 and a count of 2. If a third AI of the same team and power calls RemoveCombatant for the player without having been added, the present lines bring that down to 1.5 and 1, although both original attackers are still engaged.

The last case is a target that has already been destroyed. Targetable is used with GetComponent, so it is a Unity component, and a destroyed one compares equal to null. RemoveCombatant returns on that comparison before it reaches the totals, so the dead target's entry and the attacker's power both stay. AIController calls RemoveCombatant with its previous target; whether it filters destroyed ones beforehand needs checking, but the manager can handle it correctly either way.

The first three cases have one cause: the totals are stored as anonymous sums, so a contribution cannot be found again. I therefore want a record for each engagement holding the target, the AI and the power it brought, filed under the team the AI had when it joined. Ending the engagement means finding that record and taking it out. Team and power are no longer consulted at that point, so changes to them cannot matter.

The smaller alternative is to keep the two dictionaries and remember the joining team and power next to them. That would fix the subtraction, but it leaves three structures describing the same fact, to be kept in step by hand. The records already contain everything the other two hold: the combatant count is the length of a team's list, and the team's power is the sum over that list. Dropping both old dictionaries leaves one place that can be right or wrong.

Summing on demand also removes a subtler problem. A running float that is added to and subtracted from many times can end up slightly off zero, even when every pair matches. With the records, an empty list sums to exactly 0. The cost is a short loop each time GetAIPower runs. The lists hold current engagements only, so I expect them to be small, and I do not think a cached sum is worth another value to keep in step.

I considered making power live instead, by asking each engaged AI for its AIPower whenever a timer is evaluated. That would change what callers get during a fight, since today a contribution is fixed when the AI joins. Keeping the value taken at joining preserves the present behaviour while the engagement lasts and only corrects how it ends. For the same reason, an AI that changes team mid-fight goes on counting for the team it joined under until it disengages.

RemoveCombatant needs a different shape for the destroyed target. The work on the AITarget must still be skipped there, while the record must still be ended. I move the registry and slot work into a private LeaveTarget, called only when the target passes the null check, and then call EndEngagement in every case. That keeps today's order too: OnAIRemoved runs before the totals go down, so anything reading the totals from there sees what it sees now.

The match inside EndEngagement has to use ReferenceEquals. Unity's equality would make a destroyed target look equal to null, so a null target could end the wrong record. Reference identity still works for a destroyed component, because the managed object passed in is the same one that was stored. A genuinely null target matches nothing, because AddCombatant refuses null, so that call stays without effect. The search covers every team's list, since the AI's present team may not be the one it was filed under.

Registering the same pair twice still yields two entries and counts twice, as it does now, and each removal takes out one. Nor does a team's list vanish when it empties; its count is 0 and its power is 0, the same answers a team that was never registered gives. The public signatures do not move, so the calls from AIController compile and behave as before in the ordinary case where an AI joins and leaves unchanged.

Several comments describe the old storage and would become false: the file header speaks of three records and a summed power per team, the field summaries describe two dictionaries, the AddCombatant example talks about power and lists, and the one on GetNumCombatants says every RemoveCombatant takes out an entry. Each needs to say what is now true, in particular that a removal only counts when it matches an engagement.

A test should pin the asymmetries, not just the happy path. An AI joining with power 1.5 and leaving with power 1 should bring its team back to 0, where 0.5 remains today. An AI that switches team before leaving should empty the old team's count and leave the new team untouched. An unmatched removal should leave a team with two attackers at 3 and 2. Removal after the target is destroyed should bring the count down by one. Power is reachable from outside through GetAITimerValue, so those checks need a timer whose result varies with power.

@@ -1,8 +1,8 @@
 /*
  * Decides which AI combatants may attack a target and scales AI timing by team strength, through
  * one scene-wide instance that Awake publishes and OnDestroy clears. AddCombatant and
- * RemoveCombatant keep three records in step: each target's AITarget registry, a summed AI power
- * per team and a per-team list of engaged targets. The timer lookups read that power. The attack
+ * RemoveCombatant keep two records in step: each target's AITarget registry and a per-team list of
+ * engagements that remember the AI power they began with. The timer lookups sum it. The attack
  * callbacks free a target's melee or ranged slot and record the last attacker, and
  * CanCombatantAttack and GetIdealBanditMode read those slots and the target's melee and ranged
  * rings to decide whether and how an AI should strike.
@@ -47,16 +47,11 @@
     public bool DrawGizmosNormal = true;
     private Dictionary<string, AITimer> m_timersById = new Dictionary<string, AITimer>();
     /// <summary>
-    /// Holds the sum of AIPower of every registered AI, keyed by the int value of the AI's own
-    /// team. AddCombatant adds to it, RemoveCombatant subtracts from it and GetAITimerValue reads
-    /// it.
-    /// </summary>
-    private Dictionary<int, float> m_powerByTeamType = new Dictionary<int, float>();
-    /// <summary>
-    /// Gets one entry per AddCombatant call, holding the target (not the attacker) under the
-    /// attacker's team, so a target engaged by two AIs of one team appears twice.
-    /// </summary>
-    private Dictionary<int, List<Targetable>> m_targetablesByTeamType = new Dictionary<int, List<Targetable>>();
+    /// Holds one entry per AddCombatant call under the int value of the attacker's team at that
+    /// moment, so a target engaged by two AIs of one team appears in two entries. GetNumCombatants
+    /// counts the entries and GetAITimerValue reads the sum of their power.
+    /// </summary>
+    private Dictionary<int, List<Engagement>> m_engagementsByTeamType = new Dictionary<int, List<Engagement>>();
     /// <summary>
     /// Awake fills this with one multiplier per CreatureType value, so lookups made before Awake
     /// return null.
@@ -184,10 +179,10 @@
     }
 
     /// <summary>
-    /// The team key comes from the attacker's own Targetable, not from a_target, so power and lists
-    /// are tracked per attacking team, and a_ai must carry a Targetable. Example: two team-B AIs of
-    /// power 1.5 each engaging the player leave power[B] at 3 and the player twice in list B. A
-    /// null target does nothing.
+    /// The team key comes from the attacker's own Targetable, not from a_target, so engagements are
+    /// tracked per attacking team, and a_ai must carry a Targetable. Team and power are taken once,
+    /// here. Example: two team-B AIs of power 1.5 each engaging the player give team B a power of 3
+    /// and two entries naming the player. A null target does nothing.
     /// </summary>
     public void AddCombatant(Targetable a_target, AIController a_ai)
     {
@@ -197,23 +192,33 @@
         aiTarget.AI.Add(a_ai);
         aiTarget.OnAIAdded(a_ai);
         int key = (int)a_ai.GetComponent<Targetable>().Team;
-        if (!m_powerByTeamType.ContainsKey(key))
-            m_powerByTeamType.Add(key, 0f);
-        m_powerByTeamType[key] += a_ai.AIPower;
-        if (!m_targetablesByTeamType.ContainsKey(key))
-            m_targetablesByTeamType.Add(key, new List<Targetable>());
-        m_targetablesByTeamType[key].Add(a_target);
-    }
-
-    /// <summary>
-    /// Mirrors AddCombatant. If the AI held the melee or ranged slot, it is moved to the matching
-    /// Last field and the slot is emptied. Power is then reduced by the AI's current AIPower, and
-    /// List.Remove takes out one occurrence of the target.
+        List<Engagement> engagements;
+        if (!m_engagementsByTeamType.TryGetValue(key, out engagements))
+        {
+            engagements = new List<Engagement>();
+            m_engagementsByTeamType.Add(key, engagements);
+        }
+        engagements.Add(new Engagement(a_target, a_ai, a_ai.AIPower));
+    }
+
+    /// <summary>
+    /// Mirrors AddCombatant. The AI leaves the target's registry and slots first, then its
+    /// engagement ends. The engagement ends even when the target is already destroyed, so the team
+    /// does not keep its power.
     /// </summary>
     public void RemoveCombatant(Targetable a_target, AIController a_ai)
     {
-        if (!(a_target != null))
-            return;
+        if (a_target != null)
+            LeaveTarget(a_target, a_ai);
+        EndEngagement(a_target, a_ai);
+    }
+
+    /// <summary>
+    /// If the AI held the melee or ranged slot, it is moved to the matching Last field and the slot
+    /// is emptied.
+    /// </summary>
+    private void LeaveTarget(Targetable a_target, AIController a_ai)
+    {
         AITarget aiTarget = a_target.AITarget;
         aiTarget.AI.Remove(a_ai);
         if (aiTarget.MeleeAttacker == a_ai)
@@ -227,23 +232,38 @@
             aiTarget.RangedAttacker = null;
         }
         aiTarget.OnAIRemoved(a_ai);
-        int key = (int)a_ai.GetComponent<Targetable>().Team;
-        if (m_powerByTeamType.ContainsKey(key))
-            m_powerByTeamType[key] -= a_ai.AIPower;
-        if (!m_targetablesByTeamType.ContainsKey(key))
-            return;
-        m_targetablesByTeamType[key].Remove(a_target);
+    }
+
+    /// <summary>
+    /// Takes out one entry for this target and AI, or none if they were never registered together.
+    /// All teams are searched because the AI may have changed team since. References are compared
+    /// directly, since Unity's equality treats a destroyed target as null.
+    /// </summary>
+    private void EndEngagement(Targetable a_target, AIController a_ai)
+    {
+        foreach (List<Engagement> engagements in m_engagementsByTeamType.Values)
+        {
+            for (int index = 0; index < engagements.Count; ++index)
+            {
+                Engagement engagement = engagements[index];
+                if (ReferenceEquals(engagement.Target, a_target) && ReferenceEquals(engagement.AI, a_ai))
+                {
+                    engagements.RemoveAt(index);
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Counts engagements, not distinct AIs or targets: each AddCombatant adds one entry and each
-    /// RemoveCombatant removes one. A team never registered gives 0.
+    /// RemoveCombatant that matches an entry takes it out. A team never registered gives 0.
     /// </summary>
     public int GetNumCombatants(TeamType a_team)
     {
-        List<Targetable> targetableList;
-        if (m_targetablesByTeamType.TryGetValue((int)a_team, out targetableList))
-            return targetableList.Count;
+        List<Engagement> engagements;
+        if (m_engagementsByTeamType.TryGetValue((int)a_team, out engagements))
+            return engagements.Count;
         return 0;
     }
 
@@ -262,10 +282,14 @@
 
     private float GetAIPower(TeamType a_team)
     {
-        float power;
-        if (m_powerByTeamType.TryGetValue((int)a_team, out power))
-            return power;
-        return 0.0f;
+        float power = 0.0f;
+        List<Engagement> engagements;
+        if (m_engagementsByTeamType.TryGetValue((int)a_team, out engagements))
+        {
+            for (int index = 0; index < engagements.Count; ++index)
+                power += engagements[index].Power;
+        }
+        return power;
     }
 
     /// <summary>
@@ -580,6 +604,24 @@
     }
 
     /// <summary>
+    /// What one AddCombatant call contributed to its team. Power is the AI's AIPower at that moment
+    /// and does not follow later changes.
+    /// </summary>
+    private class Engagement
+    {
+        public readonly Targetable Target;
+        public readonly AIController AI;
+        public readonly float Power;
+
+        public Engagement(Targetable a_target, AIController a_ai, float a_power)
+        {
+            Target = a_target;
+            AI = a_ai;
+            Power = a_power;
+        }
+    }
+
+    /// <summary>
     /// Serialized pair of a faction flag mask and the radii data used for matching factions.
     /// </summary>
     [System.Serializable]
